Removing vet exam documents can corrupt their numbering when two removals overlap. A double tap on the same document, or quick taps on two of them, can leave duplicate or skipped ids and file names that no longer match the positions in the list. The next added photo can then reuse an id already taken, and two images can go out under one name. However closely removals follow each other, ids and file names should run from 1 to the number of documents, each request should remove at most the document it was aimed at, and a removal should only count as finished once the list is updated.

RemoveDocAsync splits its work in two. The lookup by id happens inside Task.Run, and the removal and renumbering are handed to Device.BeginInvokeOnMainThread, which returns without waiting. Between the two steps the list still holds the document, so a second request can look it up again, or look up a neighbour whose number is about to move. The queued part then relies on two things that may have gone stale: that docToRemove is still in Documents, and that the captured id still marks the place where the gap opens.

The same document removed twice shows the first failure. Take ids 1 to 4 and two requests for id 2 that both finish their lookup before either queued step runs. The first step removes the document and leaves ids 1, 2, 3. In the second, Documents.Remove finds nothing and its result is ignored, yet every id above 2 is lowered again. The last document goes from 3 to 2, so the ids are 1, 2, 2 and two entries are called Document_2.jpeg. The view models that collect these images for sending pass Filename along, so the clash does not stay on the screen.

Two different documents show the second failure. With ids 1 to 4 and overlapping requests for 2 and 3, the first step moves the former 3 and 4 to 2 and 3. The second removes the right object, but then renumbers only ids above 3, and there are none. The list ends as 1 and 3. As the next add takes Count + 1, the new document also becomes 3. From then on a removal by id 3 finds whichever comes first.

I want the queued step to stop trusting the old id. Once the document is really gone, the position in the collection says what each id should be, so I walk Documents and give every entry its index plus one, with the file name to match. An entry that already has the right id is skipped, so documents before the gap are not reassigned. For the second example this gives 1 and 2, and the next add gets 3. For the first, the second request must do nothing at all, so the renumbering and the HasDocuments update run only when Documents.Remove returns true.

The tempting simplification is to move the lookup into the main thread step as well, so that everything happens in one go. That would be worse here. After the first removal of id 2 the former 3 carries id 2, and a repeated request would find it and delete a photo nobody asked to remove. The document therefore has to be resolved when the request arrives and held as an object, while the list is changed later. An id is only a label for the moment of the request; the reference keeps meaning the same document.

That leaves no reason for Task.Run. Searching a handful of photos is trivial, and enumerating an ObservableCollection on a pool thread while the main thread may be changing it is a risk of its own. With the lookup done directly in the method it runs on the caller's thread, which for a button command is probably the UI thread. Switching to Device.InvokeOnMainThreadAsync and awaiting it also means HideLoaderOnMainThread is called, and the returned task completes, only after the list has been updated. Today the await covers only the lookup and the scheduling.

An unknown id still shows and hides the loader and changes nothing. Removing the last document still sets HasDocuments to false through the same branch. The signature stays as it is, so callers need no change. The three comments that describe renumbering on removal and the loader have to follow the new behaviour.

A test should hold back main thread work, issue two removals, then let the queue run. From ids 1 to 4, removing 2 twice should leave three documents numbered 1, 2, 3 with matching file names, and removing 2 and 3 should leave the first and last as 1 and 2. A plain single removal of 2 should give 1, 2, 3 as it does now.

@@ -2,8 +2,8 @@
  * Manages a list of photo documents for a vet exam upload, along with localized labels and a PCR
  * test date. Images come from the camera or the gallery through the native features service,
  * either directly or after an action sheet choice. Each image becomes a VetExamUploadDocumentVM
- * numbered from 1 in the Documents collection. Removing a document renumbers the ones after it so
- * ids stay 1 to Count, which lets the next add use Count + 1 as its id. HasDocuments and
+ * numbered from 1 in the Documents collection. Removing a document renumbers the rest by position
+ * so ids stay 1 to Count, which lets the next add use Count + 1 as its id. HasDocuments and
  * HasNotDocuments track whether the list is empty.
  */
 using System;
@@ -158,23 +158,25 @@
         }
 
         /// <summary>
-        /// Shows the loader while the document with the given id is looked up; an unknown id
-        /// changes nothing.
+        /// Shows the loader until the document with the given id is removed and the remaining ones
+        /// are renumbered; an unknown id, or a document that an overlapping call has already
+        /// removed, changes nothing.
         /// </summary>
         public async Task RemoveDocAsync(int id)
         {
 
             ShowLoaderOnMainThread();
-            await Task.Run(() =>
-            {
-                var docToRemove = Documents.Where(a => a.Id == id).FirstOrDefault();
-
-                if (docToRemove != null)
+            // The document is resolved now, not in the queued step below: by then an earlier
+            // removal may have given its id to another document.
+            var docToRemove = Documents.Where(a => a.Id == id).FirstOrDefault();
+
+            if (docToRemove != null)
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // False when an overlapping call has already removed this document.
+                    if (Documents.Remove(docToRemove))
                     {
-                        Documents.Remove(docToRemove);
-
                         // Emptying the list sets HasDocuments back to false.
                         if (Documents.Count == 0)
                         {
@@ -182,14 +184,22 @@
                         }
                         else
                         {
-                            // Every later document moves down one and is renamed to match:
+                            // Ids follow the position in the list, and names follow the ids:
                             // removing id 2 from ids 1 to 4 leaves ids 1, 2, 3, and the former 3
                             // and 4 become Document_2.jpeg and Document_3.jpeg.
-                            Documents.Where(a => a.Id > id).ToList().ForEach(a => { a.Id = a.Id - 1; a.Filename = $"Document_{a.Id}.jpeg"; });
+                            for (int i = 0; i < Documents.Count; i++)
+                            {
+                                int newId = i + 1;
+                                if (Documents[i].Id != newId)
+                                {
+                                    Documents[i].Id = newId;
+                                    Documents[i].Filename = $"Document_{newId}.jpeg";
+                                }
+                            }
                         }
-                    });
-                }
-            });
+                    }
+                });
+            }
             HideLoaderOnMainThread();
 
         }
